A mob's level feeds its health, damage and experience, but its attack and movement speed stay at the class values at every level, so a high-level mob is no quicker than a fresh one. Let each speed have its own optional growth per level, settable as AttackSpeedGrowth and MovementSpeedGrowth, within sensible limits, and keep it current when the level changes. It should also be possible to ask what base speed a mob would have at another level. The two speeds should no longer depend on array positions. Mobs with no growth set must behave exactly as today.

The summary at the top says it outright: Level is pushed into the health, damage and experience objects but not into the speeds. The Level setter bears this out, handing the level to _health, _damage and _expGain and then stopping. SetupSpeed copies AttackSpeed and MovementSpeed from the class and nothing afterwards relates them to the level. A designer who wants a veteran mob to move faster has only the buff properties to reach for, and those are meant for temporary effects.

The way the speeds are stored makes this harder than it should be. There is one array of Speed, sized from the SpeedName enum, where index 0 means attack speed and index 1 means movement speed. The two entries are not used alike: one goes through the whole-number members such as BaseSpeed and BuffSpeed, the other through the float members such as BaseFloatSpeed and BuffFloatSpeed. Growth would give each of them a class value and a rate as well, and keeping those in step with bare indices invites a mix-up.

So I replace the array with two named fields, _attackSpeed and _movementSpeed, and drop GetSpeed and SetupSpeeds. Only indices 0 and 1 are ever read through the speed properties, so nothing these properties offer is lost. It also removes an odd dependency: with fewer than two values in SpeedName, GetSpeed(1) would index past the end of the array. Every public speed property keeps its name and type and reads the same member of the same kind of object.

For the growth itself I could try handing the level to Speed, as is done for the other three objects. I don't want to rest on that. The summary treats speeds as the exception, and Speed probably has no notion of level. Even if it had, a built-in rule would alter the speed of existing mobs. Calculating the grown base in this class and handing it over through BaseSpeed and BaseFloatSpeed uses only what SetupSpeed already uses.

Using the buffs to carry growth would be the other shortcut, and it would be wrong. Mob assigns BuffMovementSpeed and BuffAttackSpeed from its own totals, so any growth stored there would be wiped out the next time it does so. Growth belongs in the base value, with buffs applied on top of it as they are now.

I express growth as a fraction of the class speed per level above the first, not as a flat amount. The two speeds have different types and probably quite different scales, and a fraction means the same thing for both. It is signed, so a class that should grow sluggish with level can be described too. Each speed gets its own rate, because a mob that strikes faster need not run faster.

Take a class with attack speed 10 and movement speed 4, at level 5. Today SetupSpeed stores 10 and 4, and would store the same at any other level. With AttackSpeedGrowth at 0.05, four levels above the first give a bonus of 0.2, so the base attack speed becomes 12. With MovementSpeedGrowth at 0.1 the bonus is 0.4 and the base movement speed becomes about 5.6.

Linear growth without a bound gets silly at high levels, and a negative rate would eventually drive a speed below zero. I limit the bonus to between -0.75 and 2, which for a positive class speed means between a quarter and three times that speed. At level 50 a rate of 0.05 works out to 2.45, is held at 2, and takes the class speed of 10 to 30. At level 11 a rate of -0.1 comes to -1, is held at -0.75, and leaves a movement speed of 4 at 1 instead of stopping the mob dead.

The calculation must always start from the class speed, never from the current base, or assigning the same level twice would add the growth twice. That is why SetupSpeed now keeps its own copies of the class values. A further benefit is that changing Class alone has no effect on the speeds until SetupSpeed runs, which matches how the setup methods copy from the class today.

Order of calls needs care. A rate or a level may be set before SetupSpeed has run, when there is no class speed to grow. In that case the values are only remembered, and SetupSpeed applies them when it runs. A mob whose Level has never been assigned sits below level 1, and without a guard the subtraction would turn a positive rate into a penalty, so any level of 1 or less gives no bonus at all.

Mobs with no growth must come out exactly as they do now. The bonus is then zero, and adding zero to the class value leaves it alone, including the whole-number attack speed, where only the bonus part passes through floating point and rounding. In the Level setter I also skip a speed whose rate is zero, so its Speed object is not written to on a level change, just as today. Setting a rate back to zero does write once, since the earlier growth has to be taken out.

Asking for the speed at another level falls out of the same arithmetic. AttackSpeedAtLevel and MovementSpeedAtLevel return the grown base without touching the mob, and the code that applies growth calls them with the current level, so a forecast and the real value cannot drift apart. They leave buffs out, and before SetupSpeed they return zero because no class speed has been copied yet.

One interaction deserves a check before anybody turns growth on. Mob compares buff amounts with the negated BaseMovementSpeed and BaseAttackSpeed, probably to recognise an effect that cancels a speed completely. If the level changes while such an effect is active, the base moves and the comparison may stop matching. Mob also copies AttackSpeed into a value of its own, so it probably has to read it again after a level change. Neither matters while the rates stay at zero.

Tests should pin the unchanged case first: with no rates set, speeds after SetupSpeed equal the class values at level 1 and at level 20. After that they should cover 10 growing to 12 at level 5, the same level assigned twice giving one result, a drop back to level 1 restoring the class speed, and both limits. Setting the rate before and after SetupSpeed should end in the same place. Finally, a buff set before a level change should still be in force afterwards, which depends on how Speed treats a new base and is worth confirming.

@@ -2,7 +2,8 @@
  * Holds a mob's stats as separate health, damage, experience and speed objects and exposes them
  * through properties. The Setup methods copy base values and modifiers from the assigned MobClass,
  * so Class must be set before any of them is called. Level clamps to at least 1 and is pushed into
- * the health, damage and experience objects but not into the speeds.
+ * the health, damage and experience objects. The two speeds follow the level only when
+ * AttackSpeedGrowth or MovementSpeedGrowth is set; without growth they keep the class values.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	// Constant to limit range
 	private const int MAX_RANGE = 5;
+
+	// Limits on how far level growth may move a speed, as a fraction of the class speed
+	private const float MIN_SPEED_BONUS = -0.75f;
+	private const float MAX_SPEED_BONUS = 2f;
 	
 	// Member to hold class
 	private MobClass _class;
@@ -23,11 +28,21 @@
 	//Aggregates with Health, Damage, and Level Modifier classes
 	private Health _health;
 	private Damage _damage;
-	/// <summary>
-	/// One Speed per SpeedName value; index 0 is read as attack speed and index 1 as movement
-	/// speed, so the enum needs at least two values.
-	/// </summary>
-	private Speed [] _speed;
+	// Attack speed is read as a whole number, movement speed as a float
+	private Speed _attackSpeed;
+	private Speed _movementSpeed;
+
+	// Class speeds as SetupSpeed copied them, before any level growth. Growth is always worked
+	// out from these, so setting the same level twice does not add it twice.
+	private int _classAttackSpeed;
+	private float _classMovementSpeed;
+
+	// False until SetupSpeed has copied the class speeds
+	private bool _speedReady;
+
+	// Fraction of the class speed gained per level above the first
+	private float _attackSpeedGrowth;
+	private float _movementSpeedGrowth;
 	private int _range;
 	private LevelModifier _expGain;
 
@@ -40,10 +55,15 @@
 		_range = 0;
 		_health = new Health();
 		_damage = new Damage();
-		// The array is sized from the enum, then filled by SetupSpeeds so no slot is left null.
-		_speed = new Speed[System.Enum.GetValues(typeof(SpeedName)).Length];
+		_attackSpeed = new Speed();
+		_movementSpeed = new Speed();
+		_classAttackSpeed = 0;
+		_classMovementSpeed = 0f;
+		_speedReady = false;
+		// No growth by default, so the speeds stay at the class values on every level.
+		_attackSpeedGrowth = 0f;
+		_movementSpeedGrowth = 0f;
 		_expGain = new LevelModifier();
-		SetupSpeeds();
 	}
 	
 	// Max Health
@@ -163,14 +183,14 @@
 	{
 		get
 		{
-			return this.GetSpeed(0).AdjustedBaseValue;
+			return this._attackSpeed.AdjustedBaseValue;
 		}
 	}
 	public float MovementSpeed
 	{
 		get
 		{
-			return this.GetSpeed(1).AdjustedBaseFloat;
+			return this._movementSpeed.AdjustedBaseFloat;
 		}
 	}
 
@@ -178,32 +198,97 @@
 	{
 		get
 		{
-			return this.GetSpeed(0).CurrSpeed;
+			return this._attackSpeed.CurrSpeed;
 		}
 	}
 	public float BaseMovementSpeed
 	{
 		get
 		{
-			return this.GetSpeed(1).CurrFloatSpeed;
-		}
-	}
-	private void SetupSpeeds()
-	{
-		for(int i = 0; i < this._speed.Length; i++)
-			this._speed[i] = new Speed();
-	}
-	private Speed GetSpeed(int index)
-	{
-		return this._speed[index];
+			return this._movementSpeed.CurrFloatSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the class attack speed gained per level above the first: 0.05 adds 5% a
+	/// level, a negative value takes speed away. May be set before or after SetupSpeed.
+	/// </summary>
+	public float AttackSpeedGrowth
+	{
+		get{ return this._attackSpeedGrowth; }
+		set
+		{
+			this._attackSpeedGrowth = value;
+			this.ApplyAttackSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Same as AttackSpeedGrowth, for the movement speed.
+	/// </summary>
+	public float MovementSpeedGrowth
+	{
+		get{ return this._movementSpeedGrowth; }
+		set
+		{
+			this._movementSpeedGrowth = value;
+			this.ApplyMovementSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Base attack speed, without buffs, that this mob has at the given level. The mob itself is
+	/// not changed. Returns 0 until SetupSpeed has been called.
+	/// </summary>
+	public int AttackSpeedAtLevel(int level)
+	{
+		// Only the bonus is rounded, so without growth the class value comes back untouched.
+		float bonus = GetSpeedBonus(this._attackSpeedGrowth, level);
+		return this._classAttackSpeed + Mathf.RoundToInt(this._classAttackSpeed * bonus);
+	}
+
+	/// <summary>
+	/// Base movement speed, without buffs, that this mob has at the given level. The mob itself
+	/// is not changed. Returns 0 until SetupSpeed has been called.
+	/// </summary>
+	public float MovementSpeedAtLevel(int level)
+	{
+		float bonus = GetSpeedBonus(this._movementSpeedGrowth, level);
+		return this._classMovementSpeed + this._classMovementSpeed * bonus;
+	}
+
+	private static float GetSpeedBonus(float growth, int level)
+	{
+		// Level 1 has the plain class speed, and so has a mob whose Level was never set.
+		if(level <= 1)
+			return 0f;
+
+		return Mathf.Clamp(growth * (level - 1), MIN_SPEED_BONUS, MAX_SPEED_BONUS);
+	}
+
+	private void ApplyAttackSpeed()
+	{
+		// Before SetupSpeed there is no class speed to grow; SetupSpeed applies it later.
+		if(this._speedReady)
+			this._attackSpeed.BaseSpeed = this.AttackSpeedAtLevel(this._level);
+	}
+
+	private void ApplyMovementSpeed()
+	{
+		if(this._speedReady)
+			this._movementSpeed.BaseFloatSpeed = this.MovementSpeedAtLevel(this._level);
 	}
 
 	public void SetupSpeed()
 	{
-		// Only base values are set here; buffs go in through BuffAttackSpeed and
-		// BuffMovementSpeed.
-		this.GetSpeed(0).BaseSpeed = this._class.AttackSpeed;
-		this.GetSpeed(1).BaseFloatSpeed = this._class.MovementSpeed;
+		this._classAttackSpeed = this._class.AttackSpeed;
+		this._classMovementSpeed = this._class.MovementSpeed;
+		this._speedReady = true;
+
+		// Only base values are set here, grown to the current level; buffs go in through
+		// BuffAttackSpeed and BuffMovementSpeed.
+		this.ApplyAttackSpeed();
+		this.ApplyMovementSpeed();
 	}
 
 	// Level
@@ -224,6 +309,13 @@
 			this._health.Level = this._level;
 			this._damage.Level = this._level;
 			this._expGain.Level = this._level;
+
+			// A speed without growth does not depend on the level, so it is left alone.
+			if(this._attackSpeedGrowth != 0f)
+				this.ApplyAttackSpeed();
+
+			if(this._movementSpeedGrowth != 0f)
+				this.ApplyMovementSpeed();
 		}
 	}
 
@@ -242,13 +334,13 @@
 
 	public int BuffAttackSpeed
 	{
-		get { return this.GetSpeed(0).BuffSpeed; }
-		set { this.GetSpeed(0).BuffSpeed = value; }
+		get { return this._attackSpeed.BuffSpeed; }
+		set { this._attackSpeed.BuffSpeed = value; }
 	}
 	public float BuffMovementSpeed
 	{
-		get { return this.GetSpeed(1).BuffFloatSpeed; }
-		set { this.GetSpeed(1).BuffFloatSpeed = value; }
+		get { return this._movementSpeed.BuffFloatSpeed; }
+		set { this._movementSpeed.BuffFloatSpeed = value; }
 	}
 	
 	public int BuffMaxHealth
